Limit switch touch-off goes wrong when the switch lies outside the axis's configured travel limits, or when those limits still refer to an earlier zero. The target of the second approach is forced inside the limits, which can send the axis away from the switch it has just touched, or aim it much further past the switch than the intended 10 mm. The second approach should always head back to the switch, reach at least the point already touched, and never aim more than 10 mm beyond it. Touch-offs well inside the limits must behave as they do now.

The touch-off works in two passes. The axis goes onto the switch, its commanded position is checkpointed in switchPosition, it backs off, and a second approach settles the repeatable position. The distance for that second approach is worked out from a target 10 mm past the checkpoint, in the direction of the original approach, minus the position reached after backing off. When Limits is not empty, the target first goes through Limits.Bound, and that step is where the trouble comes from.

Bounding the target assumes that the switch sits inside the limits and that the limits are expressed in the current position frame. Neither is safe during a touch-off. Soft limits normally stop short of the hard switches, and homing exists precisely because the position counter cannot be trusted yet. FindLimitsAndMiddleSensorForTest makes the second point concrete: it sets ActualPosition to 0 at the negative switch and then goes looking for other switches, and nothing at that spot refreshes Limits.

Take a positive approach with limits of 0 to 100000 and a scale at which 10 mm is 4000 microsteps. Suppose the checkpoint is 101000 and the axis clears the switch at 100400. The present target is 105000, which Bound, as I read its name, clamps to 100000. The distance becomes 100000 minus 100400, or -400. The sign sets the direction, so the second approach moves off the switch instead of onto it, and the touch-off most likely ends in the exception about failing to move back onto the limit switch, although the hardware is fine.

The mirror case is just as real. With the same limits, a negative approach that checkpoints at -5000 and clears at -4400 aims at -9000, is bounded to 0, and gets a distance of +4400. Again the axis is sent the wrong way, simply because the counter was off from the frame the limits describe.

There is also an opposite failure that is easier to miss. If the counter reads high, say a negative approach checkpoints at 120000 and clears at 120600, the target of 116000 lies above the upper limit and is clamped to 100000. The distance is then -20600 where -4600 was intended. The approach should still stop at the switch, but the 10 mm allowance is what caps the travel if the switch does not trigger, and here the bound stretches that allowance instead of tightening it.

The one position I can rely on is the checkpoint. It is taken with the switch signal active, and the axis has physically stood there moments earlier, so it is both reachable and on the switch. That gives a clear rule: the limits may trim the overshoot beyond the checkpoint, but they may not pull the target short of the checkpoint nor push it past the 10 mm overshoot. The target always ends up between those two points.

I put this rule in a small private method, GetSecondApproachTarget, which takes the checkpoint and the original approach distance. It computes the overshoot position, returns it directly when Limits is empty, and otherwise bounds it and holds the result between the checkpoint and the overshoot, with Math.Min and Math.Max swapped according to direction. The 10 mm becomes a named constant, since it is now the outer edge of a guarantee and not just a number in an expression.

Run through the new rule, the first example gives a bounded value of 100000, raised to the checkpoint at 101000, so the distance is +600 and the axis goes back onto the switch. The second gives 0, lowered to -5000, for a distance of -600. The third gives 100000, held at 116000, for -4600. An ordinary case is unaffected: a positive approach with a checkpoint of 98000, cleared at 97400, aims at 102000, is trimmed to 100000, and yields 2600 both now and afterwards.

I considered dropping the bound altogether. That would cure all three examples, but it would also let the second approach aim past a limit that is correctly set, in the ordinary case where trimming the overshoot is sensible. Throwing as soon as the sign comes out wrong is the other candidate; it avoids the stray move but still refuses a touch-off that can be completed. Keeping the bound and restricting what it may do preserves its purpose without either drawback.

Going back to a point outside Limits deserves a second look on safety grounds. The new target only goes outside them as far as the checkpoint, where the axis has already been during this same touch-off, so the limits are not being exceeded any further than they were a moment ago. Whether the motion helper applies the limits on its own still has to be checked, but a checkpoint outside them suggests that it does not stop the first approach there.

The sign of the distance follows from this too. The back-off runs opposite to the approach, so the position after it lies on the near side of the checkpoint, and a target at or beyond the checkpoint always gives a distance with the sign of the original approach. The exception for failing to return to the switch keeps its text and its role: it is then left for a switch that really does not respond. The conversion methods are untouched, which matters because the filter truck code builds its position table from MMToMicrosteps.

Tests should pin down the target for both directions: empty limits, an overshoot wholly inside the limits, an overshoot partly trimmed, a checkpoint beyond the near limit, and limits lying entirely further along the approach. The important assertions are that the second distance keeps the sign of the first approach and that the target is never more than 10 mm past the checkpoint. On a simulated axis, a full switch search with limits narrower than the switches should complete and report a positive switch position above the upper limit.

@@ -12,6 +12,10 @@
         protected MotionProfile m_slowHomeProfile;
         protected PMDSignalMask m_sensorSignalMask;
         protected int m_touchOffDelayMs;
+
+        // How far past the recorded switch position the second touch-off approach may aim, so that it
+        // reaches the switch even if the first approach triggered late.
+        private const double SecondApproachOvershootMm = 10d;
 
         public bool AtPositiveLimit
         {
@@ -49,6 +53,8 @@
             // position zero.
             TouchOffLimitSwitch(m_homeSignalMask, HomingProfile, -1 * TotalTravelRangeCounts);
             AxisController.ActualPosition = 0;
+            // Limits, if set, may still refer to the previous zero or end short of the switches. The
+            // touch-off only lets them trim its overshoot, so the switches below can still be found.
             int middleSensor = 0;
             // A zero mask means the axis has no middle sensor, and its slot in the result stays 0.
             if (m_sensorSignalMask != 0)
@@ -64,6 +70,9 @@
         /// <summary>
         /// Two-pass touch-off: move into the switch, back off half the approach distance, then
         /// approach again, usually slower, and stop abruptly so the final position is repeatable.
+        /// The switch may lie outside the axis limits, or the limits may be out of date because the
+        /// axis is not homed yet. The second approach therefore always heads back to the position
+        /// where the switch was found, and the limits can only shorten the overshoot beyond it.
         /// </summary>
         protected void TouchOffLimitSwitch(PMDSignalMask mask, MotionProfile approachProfile, int approachDistance)
         {
@@ -87,7 +96,8 @@
                                                             mask.ToString()));
             }
 
-            //Checkpoint our limit switch position before moving off
+            //Checkpoint our limit switch position before moving off. The switch is active here, so this is a position
+            //the axis can reach and at which it is known to be on the switch, whatever the limits say.
             int switchPosition = AxisController.CommandedPosition;
 
             if (m_touchOffDelayMs > 0)
@@ -103,21 +113,10 @@
             }
 
             //Calculate the corrected distance we have to move to get back to the switch.
-
-            //The target is the checkpointed switch position, pushed 10 mm further in the direction of the original approach.
-            // ExpectedSwitchPosition = SwitchPosition + (10mm * Sign(approach) )
+            //The target is never short of the checkpointed position and we have just moved off the other way, so this
+            //distance always has the sign of the original approach.
             int finalPosition = AxisController.CommandedPosition;
-            // Target overshoots the recorded switch point by 10 mm, so the second approach is sure
-            // to reach the switch even if it triggered late the first time.
-            int expectedSwitchPosition = switchPosition + Math.Sign(approachDistance) * MMToMicrosteps(10d);
-
-            //Bound our position if the limits are set.
-            if (!Limits.IsEmpty)
-                expectedSwitchPosition = Limits.Bound(expectedSwitchPosition);
-
-            //By subtracting the current position from the target to get our approach distance we account for bounded positions
-            //that we were unable to move to.
-            int secondApproachDistance = expectedSwitchPosition - finalPosition;
+            int secondApproachDistance = GetSecondApproachTarget(switchPosition, approachDistance) - finalPosition;
 
             //Optional delay before approaching the limit switch again
             if (m_touchOffDelayMs > 0)
@@ -136,5 +135,28 @@
                 throw new MotionAxisException(string.Format("Axis {0} failed to move back onto limit switch {1}.", Name, mask.ToString()));
             }
         }
+
+        /// <summary>
+        /// Target position for the second touch-off approach. It always lies between the recorded
+        /// switch position and the full overshoot beyond it, in the direction of the approach.
+        /// </summary>
+        private int GetSecondApproachTarget(int switchPosition, int approachDistance)
+        {
+            int direction = Math.Sign(approachDistance);
+            int overshootPosition = switchPosition + direction * MMToMicrosteps(SecondApproachOvershootMm);
+
+            if (Limits.IsEmpty)
+                return overshootPosition;
+
+            int boundedPosition = Limits.Bound(overshootPosition);
+
+            // Bounding can move the target in either direction when the switch is outside the limits.
+            // Short of the switch position we would drive away from the switch, and past the overshoot
+            // we would travel too far if the switch did not trigger, so hold the target between the two.
+            if (direction > 0)
+                return Math.Min(Math.Max(boundedPosition, switchPosition), overshootPosition);
+
+            return Math.Max(Math.Min(boundedPosition, switchPosition), overshootPosition);
+        }
     }
 }
